When no rewarded video is available, the end-of-run screen shows how long the player must wait for the free reward. The clock is written once and then freezes. A player who waits on the screen sees the same time, and when the wait runs out nothing changes, so the free reward cannot be claimed until another run ends. The same frozen text appears when a movie fails. The countdown should tick down once per real second, even while the game is slowed. When the wait ends, the label should give way to the free-reward button, following the same rule the screen uses when it opens.

Right now the remaining time is computed in two places, and both work the same way. The else branch of Start, taken when AdmobCanPlay is false, and BindMovieError each take the TimeSpan since AdsTime and subtract it from ConstAdsTime. They truncate the result to whole seconds and write it into mLabelMovieTime as "{0:D2} : {1:D2} : {2:D2}". Neither one ever touches the label again. The text is a snapshot of the moment the window opened or the movie failed, and it goes stale with every second the player stays on the screen.

Start has a clear rule for the free reward. If ts.TotalSeconds >= ConstAdsTime, mButtonReward is shown. Otherwise the player gets the movie button or the countdown. That rule only runs once. If the player opens the window with one second left, the free reward becomes due a second later, but the screen still shows the countdown label and no reward button. OnClickButtonReward is the only way to claim it, so the reward sits out of reach until the next run.

I will move the computation into one private method that both places call. It takes the gap since AdsTime and checks it with the same ts.TotalSeconds >= ConstAdsTime comparison that Start uses. If the wait is over, it stops the countdown, hides mLabelMovieTime and shows mButtonReward. If not, it formats the remaining seconds exactly as today and records when it should run again. I compare the raw TotalSeconds rather than the truncated integer. With the integer, a gap of 17999.5 seconds would give 0 and show the button half a second before Start's own rule would allow it. RequestReward probably checks the time the same way, so a click at that moment would likely fail.

The ticking lives in Update, which already runs every frame to zero the steering. A bool field says whether the countdown is live, and a float holds the next refresh time. I use Time.realtimeSinceStartup for that time, not Time.time or deltaTime. Start eases timeScale down to 0.2 after its delay, and scaled time would then make the clock step only about every five real seconds. A coroutine with WaitForSecondsRealtime would also work. But it would need stopping when the countdown ends, and it would fit less well with Update, which is already there.

Here is a worked example. Suppose AdsTime was 17999 seconds ago when the window opens. Today the label reads "00 : 00 : 01" and stays that way for as long as the window is up. With the change, the first refresh at least one real second later sees ts.TotalSeconds >= ConstAdsTime. The label hides, the reward button appears and the ticking stops. Now suppose 3661 seconds remain. The label starts at "01 : 01 : 01" and then reads "01 : 01 : 00" after a second, where today it would never change. The rest of the text is unchanged: hours are not wrapped, and the effect of a clock set back before AdsTime is kept, along with the comments that describe both.

There is one change a caller would notice. BindMovieError used to show the countdown label even when the wait was already over, printing zero or negative values. Now, in that case, it shows the free-reward button at once and hides the label. That matches what Start would do and is the point of the feature. I will update its summary so it no longer says it always shows the time left. It still hides both buttons first, so when time remains it behaves as before.

In the Start branch, the chest button line stays where it is. Only the local seconds calculation and the one-off text assignment become a start of the countdown followed by an immediate refresh. Start still needs its own ts for the first decision, so that line stays. While counting, mButtonReward is hidden, so the player cannot claim the reward mid-countdown. The only way the button comes back is the refresh itself. If the window is hidden for FightRewardWnd, Update probably pauses with it, and the next refresh simply catches up.

A test should pin down three things. The label text should change after a real second while timeScale is 0.2. When AdsTime is set just under ConstAdsTime in the past, the reward button should appear and the label hide within about a second. BindMovieError called after the wait has passed should show the reward button rather than a zero countdown.

@@ -40,6 +40,10 @@
 	private Transform mLabelTopHight;
 	private UIGrid mItemGrid;
 	private Transform mItemBox;
+	// True while mLabelMovieTime shows a live countdown to the free reward.
+	private bool mMovieCountdown = false;
+	// Real time at which Update next refreshes the countdown.
+	private float mNextMovieTimeRefresh = 0f;
 
 
 	private int advUnityPlayCount = 0;//广告播放的次数
@@ -87,21 +91,41 @@
 	}
 
 	/// <summary>
-	/// Hides both reward buttons and shows the time left until the free reward.
+	/// Hides both reward buttons and starts a live countdown to the free reward. If the wait is
+	/// already over, the free-reward button shows instead of the countdown.
 	/// </summary>
 	public void BindMovieError()
 	{
 		NGUITools.SetActive(mButtonReward.gameObject, false);
 		NGUITools.SetActive(mButtonMovie.gameObject, false);
 		NGUITools.SetActive(mLabelMovieTime.gameObject, true);
+		mMovieCountdown = true;
+		RefreshMovieTime();
+	}
+
+	/// <summary>
+	/// Shows the time left until the free reward. Once ConstAdsTime seconds have passed since
+	/// AdsTime, it stops the countdown, hides the label and shows the free-reward button, as Start
+	/// does.
+	/// </summary>
+	void RefreshMovieTime()
+	{
 		// A clock set back before AdsTime gives a negative gap, so the countdown grows by that much.
 		System.TimeSpan ts = System.DateTime.Now.Subtract(Singleton<PlayerDataManager>.Instance.AdsTime);
+		if (ts.TotalSeconds >= PlayerDataManager.ConstAdsTime)
+		{
+			mMovieCountdown = false;
+			NGUITools.SetActive(mLabelMovieTime.gameObject, false);
+			NGUITools.SetActive(mButtonReward.gameObject, true);
+			return;
+		}
 		// ConstAdsTime (five hours) is the wait between free rewards; counted from AdsTime, so
 		// 17999 s elapsed leaves 1 s, shown as "00 : 00 : 01".
 		int seconds = (int)(PlayerDataManager.ConstAdsTime - ts.TotalSeconds);
 		// Hours are not wrapped: 3661 s gives "01 : 01 : 01", and 100 hours or more prints three
 		// digits.
 		mLabelMovieTime.text = string.Format("{0:D2} : {1:D2} : {2:D2}",seconds/3600,(seconds/60)%60,seconds%60);
+		mNextMovieTimeRefresh = Time.realtimeSinceStartup + 1f;
 	}
 
 	void Awake()
@@ -289,12 +313,12 @@
 				Debug.LogError("viedo can not play");
 				NGUITools.SetActive(mLabelMovieTime.gameObject, true);
 
-				int seconds = (int)(PlayerDataManager.ConstAdsTime - ts.TotalSeconds);
-
 				// The chest button appears only when the player's gold covers one chest's price.
 				NGUITools.SetActive(mButtonChest.gameObject,Singleton<PlayerDataManager>.Instance.Data.Gold >= Singleton<SettingManager>.Instance.GetAllItem()[0].ChestOne );
-			
-				 mLabelMovieTime.text = string.Format("{0:D2} : {1:D2} : {2:D2}",seconds/3600,(seconds/60)%60,seconds%60);
+
+				// The countdown then ticks in Update and turns into the reward button when due.
+				mMovieCountdown = true;
+				RefreshMovieTime();
 			}
 		}
 		yield return new WaitForSeconds(1f);
@@ -329,6 +353,11 @@
 
 
 	void Update() {
+		if (mMovieCountdown && Time.realtimeSinceStartup >= mNextMovieTimeRefresh)
+		{
+			// Real time, so the countdown keeps one-second steps while timeScale is 0.2.
+			RefreshMovieTime();
+		}
 		if (mPlayer != null)
 		{
 			// Zeroes the steering every frame, so the car does not keep turning while the window
